When the photo callback throws for one camera, the photo step stops there and the remaining cameras of the group are never photographed. A callback that returns false does not do this: the step is marked as failed and the loop goes on. A device that cannot be treated as a camera cuts the step short in the same way. Every active camera should get its photo attempt whatever happens to the others. Each exception should still be queued as an event, and the step should still end in failure if any camera failed.

The step has two ways to learn that a camera failed, and it treats them very differently. When FonctionEnregistrementPhoto returns false, resu becomes Echec and the foreach moves on to the next device. When the same callback throws, control leaves the foreach altogether and lands in the catch of Execute, which queues an event and sets Echec. Both give the same step result, but in the second case the cameras that come later in the list never get their turn.

The cause is simply where the exception is caught. The only catch in Execute sits around the whole loop, so anything thrown for one device is handled as if it concerned the entire group. The loop header has the same weakness: foreach (Camera camera in peripheriques) casts each element as it goes, and the existing comment says outright that a failed cast lands in the catch and returns Echec. One wrongly typed device at the head of the list is enough to leave the whole group without photos.

Take three active cameras whose callback returns true, throws, then would return true. Today resu goes to Reussie on the first, the second jumps to the catch, one event is queued, and Execute returns Echec with the third camera never called. With the new lines the first gives Reussie, the second queues its event and gives Echec, the third is called and gives Reussie, and the merged result stays Echec. The returned value is the same; what differs is that the third photo is attempted.

Now take two devices where the first fails the cast and the second is a healthy active camera. At present the callback is not called at all and the result is Echec. Afterwards the first device produces an event and Echec, the second is passed to the callback, and the step still returns Echec. I keep the cast failure as a failure on purpose: skipping such a device quietly would turn a configuration fault into a success, which nobody has asked for.

The fix is to handle each device on its own. I move the cast, the Actif test, the null test on the callback and the call itself into a private method, PhotographieCamera, with its own try and catch. For the cast to fall inside that try, the loop variable has to be a plain Peripherique, and the explicit cast moves into the method. If I left the foreach declared with Camera, the callback would be isolated but a bad cast would still end the loop.

I could nest a try directly in the loop body instead. That body is already four conditions deep, and the sticky logic for resu would end up split between the normal path and an inner catch. Having the method return an EResultatEtape lets one condition do all the merging: if resu is not yet Echec and the device's own result is not EnCours, resu takes that result. True, false, true still gives Reussie, Echec, Echec.

EnCours keeps the meaning it has in Execute, namely that no callback has run. PhotographieCamera returns it for an inactive camera or a missing callback, and the loop ignores it, so a group where nothing was attempted still arrives at the end as EnCours and counts as a success, as the header comment promises. Returning a bool would lose that third state, or would force the two tests back into the loop.

The catch around the whole of Execute has to stay. The device list is prepared before the loop starts, and a failure there really does concern the group. Both catches need to queue the same event, so I put the existing Enfile call, with its arguments unchanged, into a small EnfileException method that both use. The event therefore keeps its type, its source, the group's Id and type, and the exception's message. I would like it to say which camera failed, and the two null arguments are probably meant for something like that, but their meaning has to be checked first, so I leave them alone.

One visible consequence is the number of events. A callback that throws for every camera of a three-camera group queues one event today and will queue three. I think that is right, since these are three separate failures and the messages may differ. Anything that counts these events would notice, though, so it deserves a mention.

The other consequence concerns retries. If a failed step is run again, as the base step probably does when asked to, cameras after the faulty one will now have had a photo on the first pass and will get another on the second. That already happens to any camera whose neighbour returns false, so the callback must already tolerate it. Remembering which cameras succeeded between runs would be a different feature, and I stay out of it.

A test should pin down the sequence true, throw, true: three callback calls, one event, Echec. A second should put a device that fails the cast ahead of a good camera and check that the good one is still called. A third should have two cameras throw and expect two events. Beside these, an inactive camera alone and a null callback should both still return Reussie, and true, false, true should still return Echec. The comments describing the old behaviour, in the header, on the callback and above the loop, need to follow.

@@ -2,7 +2,8 @@
  * Runs a photo step over a device group: it picks the group's camera devices and calls a
  * caller-supplied callback for each active camera, merging the callbacks' true/false results into
  * one step result. One failing camera fails the step. A group with no active camera, or no
- * callback, counts as a success. Exceptions are queued as events and turn into failure.
+ * callback, counts as a success. Exceptions are queued as events and turn into failure; an
+ * exception on one camera does not keep the other cameras from being photographed.
  */
 using EvbeNex;
 using RalroTix;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Called with the group and one camera; its boolean return is taken as whether that
-        /// camera's photo succeeded.
+        /// camera's photo succeeded. An exception counts as a failed photo for that camera; the
+        /// remaining cameras are still tried.
         /// </summary>
         Func<GroupePeripherique, Peripherique, bool> FonctionEnregistrementPhoto;
         public EtapePrisePhoto(bool RetenterSiEchec, List<ActionEtape> ActionEtape, Func<GroupePeripherique, Peripherique, bool> FonctionEnregistrementPhoto)
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Permet de définir les actions spécifiques à l'étape en cours.
+        /// Chaque caméra active est essayée, même si une autre échoue ou lève une exception.
         /// </summary>
         /// <param name="groupePeripherique"></param>
         /// <returns></returns>
@@ -51,27 +54,15 @@
                 List<Image> listeImages = new List<Image>();
                 if (peripheriques != null)
                 {
-                    // The loop casts each filtered device to Camera; a failed cast lands in the
-                    // catch and returns Echec.
-                    foreach (Camera camera in peripheriques)
+                    // Each device is handled on its own: a failed cast or a throwing callback
+                    // gives Echec for that device and the loop goes on.
+                    foreach (Peripherique peripherique in peripheriques)
                     {
-                        if (camera.Actif)
-                        {
-                            if(FonctionEnregistrementPhoto != null)
-                            {
-                                if (FonctionEnregistrementPhoto(groupePeripherique, camera))
-                                {
-                                    // Echec is sticky: callbacks returning true, false, true give
-                                    // Reussie, then Echec, then Echec stays.
-                                    if (resu != EResultatEtape.Echec)
-                                        resu = EResultatEtape.Reussie;
-                                }
-                                else
-                                {
-                                    resu = EResultatEtape.Echec;
-                                }
-                            }
-                        }
+                        EResultatEtape resuCamera = PhotographieCamera(groupePeripherique, peripherique);
+                        // Echec is sticky: callbacks returning true, false, true give Reussie,
+                        // then Echec, then Echec stays. EnCours means no callback ran.
+                        if (resu != EResultatEtape.Echec && resuCamera != EResultatEtape.EnCours)
+                            resu = resuCamera;
                     }
                 }
                 // Still EnCours here means no active camera or no callback, which is treated as
@@ -81,10 +72,42 @@
             }
             catch (Exception ex)
             {
-                GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, this.GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
+                // Failures of a single device are caught in PhotographieCamera; this one concerns
+                // the whole group.
+                EnfileException(groupePeripherique, ex);
                 resu = EResultatEtape.Echec;
             }
             return resu;
+        }
+
+        /// <summary>
+        /// Calls the callback for one device and never lets its exception out. Returns EnCours
+        /// when the camera is inactive or there is no callback.
+        /// </summary>
+        private EResultatEtape PhotographieCamera(GroupePeripherique groupePeripherique, Peripherique peripherique)
+        {
+            try
+            {
+                Camera camera = (Camera)peripherique;
+                if (!camera.Actif || FonctionEnregistrementPhoto == null)
+                    return EResultatEtape.EnCours;
+                if (FonctionEnregistrementPhoto(groupePeripherique, camera))
+                    return EResultatEtape.Reussie;
+                return EResultatEtape.Echec;
+            }
+            catch (Exception ex)
+            {
+                EnfileException(groupePeripherique, ex);
+                return EResultatEtape.Echec;
+            }
+        }
+
+        /// <summary>
+        /// Queues an exception event carrying the group's id and type.
+        /// </summary>
+        private void EnfileException(GroupePeripherique groupePeripherique, Exception ex)
+        {
+            GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, this.GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
         }
 
         public override void Initialisation(RalroTix.GroupesPeripheriques.GroupePeripherique groupePeripherique)
